While text is dragged over the editor, edge scrolling moves one step for every drag-over event. Its speed therefore depends on how busily the pointer moves, and merely crossing the edge on the way in already scrolls the document. The shown drop location can also lag behind the text that has just scrolled. Edge scrolling should begin only after the pointer has stayed near an edge for a short moment. It should then run at a steady pace that quickens closer to the edge, keep the drop location under the pointer, and end when the drag leaves or drops.

Edge scrolling during a drag happens entirely inside OnDragOver. When the pointer is over the text area, that method calls ScrollEditorViewIfNecessary, which tests the pointer against 20-unit bands along the edges and calls ScrollUp, ScrollDown, ScrollLeft or ScrollRight straight away. Nothing remembers when the last step happened, so one event is one step. How often the event arrives is up to the platform and the user's hand, and that is the cause of the uneven speed.

The same cause explains the scroll on entry. A drag coming from above the editor has to cross the top band to reach the middle of the text. Every event delivered during that crossing scrolls up a line if the first visible line does not start at offset 0. The user aims at a line they can see, and the line moves away before they get there.

There is a smaller fault in the order of work. OnDragOver builds its data store first, which fixes the Location, then scrolls, then passes that older Location to UpdateDropLocation. After a step the text under the pointer is no longer the text the position was computed from, so the marker can be a line off until another event arrives.

I want the pace to come from a clock. One option is to stay inside OnDragOver and skip steps until enough time has passed. That caps the speed but still needs events to make progress, so the rhythm remains tied to their arrival. A Windows Forms timer removes the dependency: the drag-over handler records where the pointer is and whether it is in a band, and the tick does the scrolling. Ticks arrive on the UI thread, so no locking is needed.

The timer exists only while it is wanted. It is created when the pointer enters a band and disposed when the pointer leaves it. This class has no disposal of its own in the places I am touching, so a long-lived timer would need extra lifetime handling. The tick also checks whether the editor has been disposed and stops itself in that case.

The first interval is 400 milliseconds, which serves as the dwell time. After that each tick chooses the next interval from the pointer's depth in the band, between 200 milliseconds at the shallow end and 40 at the edge. It would be tempting to update the interval from the drag-over handler as the pointer moves, but changing the interval of a running Windows Forms timer restarts its countdown. A trembling pointer could then postpone the tick again and again. So the handler stores only the location, and the tick sets the interval.

Take a text area 300 high whose first visible line starts at offset 840, with the pointer at Y 5. Today three drag-over events within a tenth of a second call ScrollUp three times. With the timer those events only start the countdown and refresh the location. The first ScrollUp comes after 400 milliseconds. The depth is 16, so the next interval is 200 minus 128, or 72 milliseconds, however many events arrive in between.

The band limits must stay as they are. The present tests are Y at most 20 for the top and Y greater than the height minus 20 for the bottom, and only when the height exceeds 40. With height 300, Y 20 is inside and Y 21 is outside, while 280 is outside and 281 is inside. The depth calculation gives 1 at both 20 and 281, which yields 192 milliseconds, and 0 at 21 and 280. It is capped at 20, so the interval never falls below 40.

The conditions that decide whether there is anything to scroll also carry over. Up still requires the first visible line to start past offset 0, and down still requires the last line to end before the snapshot does. Left needs a positive horizontal amount. Right needs room before the maximum and a real text position under the pointer. In a corner a vertical and a horizontal step can still happen together, and the deeper of the two depths sets the pace.

The tick has no DragEventArgs to work with. Keeping the last one alive would be awkward when only its coordinates matter, so GetEditorViewLocation and GetEditorViewLocationOrigin take a screen point instead. Both are private, and CreateWrapperDataStore passes the point built from the same X and Y. Converting from the screen point on every tick also matters because the text area location includes the horizontal scroll amount, which a previous step may have altered.

After a step the tick recomputes the position under the pointer and refreshes the drop location, but only if the most recent drag-over accepted the drop. A refused drag keeps its refusal while the view scrolls, just as scrolling today does not wait for acceptance. I do not raise the pasting event from the tick, since handlers expect it with live event arguments. The next drag-over judges the new position again, and OnDragDrop makes its own call to GetPasteDragDropEventArgs before inserting anything.

Stopping has to cover every way out. The drag-leave handler stops the timer before looking at tempView, so it does so even when no view was recorded. The drop handler stops it first as well, because a paste handler that opens a dialog could otherwise let ticks scroll the view behind it. Moving outside any view, or over a part of a view that is not text area, also stops it. Crossing into another view's band restarts the dwell time there.

OnDragOver keeps its ScrollToPosition call, which brings the position under the pointer into view. That can still shift the view from within an event, for instance for a partly hidden line, but it aims at one position and does not advance step by step. Its comment mentions edge scrolling having just happened, which stops being true, so the wording changes with it.

Tests should pin the band limits at 20, 21, 280 and 281 for a height of 300, and show that no scrolling occurs at a height of 40. They should check that a burst of drag-over events shorter than the dwell time leaves the view still, and that a resting pointer keeps scrolling without further events. Finally, no step may follow a leave or a drop. Whether the view lays out its lines immediately after a step is probably so, but it still has to be checked, since the refreshed drop location relies on it.

@@ -23,6 +23,20 @@
   /// The temporary <see cref="EditorView"/> that was last drag-entered.
   /// </summary>
   private EditorView? tempView;
+  
+  // The width of the band along each text area edge in which a drag scrolls the view.
+  private const int EdgeScrollBand = 20;
+  // The time in milliseconds that a drag has to stay in a band before scrolling starts.
+  private const int EdgeScrollInitialDelay = 400;
+  // The times in milliseconds between scrolls at the inner and outer side of a band.
+  private const int EdgeScrollSlowInterval = 200;
+  private const int EdgeScrollFastInterval = 40;
+  
+  // The timer exists only while a drag is in a band.
+  private System.Windows.Forms.Timer? edgeScrollTimer;
+  private EditorView? edgeScrollView;
+  private Point edgeScrollLocation;
+  private bool isDropAccepted;
   
   /// <summary>
   /// Initializes a new instance of the <see cref="EditorViewDragDropBehavior"/> class.
@@ -107,8 +121,9 @@
   
     var wrapper = new DragDropData();
     wrapper.DataStore = dataStore;
-    wrapper.Point = GetEditorViewLocationOrigin(view, e);
-    wrapper.Location = GetEditorViewLocation(view, e);
+    var screenLocation = new Point(e.X, e.Y);
+    wrapper.Point = GetEditorViewLocationOrigin(view, screenLocation);
+    wrapper.Location = GetEditorViewLocation(view, screenLocation);
     wrapper.Text = text;
   
     // Determine if the data comes from this editor
@@ -151,10 +166,10 @@
   /// Returns the text position in a <see cref="EditorView"/> for the specified drag-and-drop location.
   /// </summary>
   /// <param name="view">The <see cref="EditorView"/> workings with the action.</param>
-  /// <param name="e">The <see cref="DragEventArgs"/> instance being drag-and-dropped.</param>
+  /// <param name="screenLocation">The drag-and-drop location in screen coordinates.</param>
   /// <returns>The text position in a <see cref="EditorView"/> for the specified drag-and-drop location.</returns>
-  private static TextPosition GetEditorViewLocation(EditorView view, DragEventArgs e) {
-    var location = GetEditorViewLocationOrigin(view, e);
+  private static TextPosition GetEditorViewLocation(EditorView view, Point screenLocation) {
+    var location = GetEditorViewLocationOrigin(view, screenLocation);
   
     return view.LocationToPosition(location, LocationToPositionAlgorithm.BestFit);
   }
@@ -163,11 +178,10 @@
   /// Returns the location in the text area of a <see cref="EditorView"/> for the specified drag-and-drop location.
   /// </summary>
   /// <param name="view">The <see cref="EditorView"/> workings with the action.</param>
-  /// <param name="e">The <see cref="DragEventArgs"/> instance being drag-and-dropped.</param>
+  /// <param name="screenLocation">The drag-and-drop location in screen coordinates.</param>
   /// <returns>The location in the text area of a <see cref="EditorView"/> for the specified drag-and-drop location.</returns>
-  private static Point GetEditorViewLocationOrigin(EditorView view, DragEventArgs e) {
-    var location = new Point(e.X, e.Y);
-    location = view.SyntaxEditor.PointToClient(location);
+  private static Point GetEditorViewLocationOrigin(EditorView view, Point screenLocation) {
+    var location = view.SyntaxEditor.PointToClient(screenLocation);
     location = view.SyntaxEditor.TransformToDescendant(view).Transform(location);
     return view.TransformToTextArea(location);
   }
@@ -225,12 +239,14 @@
       var dataStore = this.CreateWrapperDataStore(view, e);
   
       if (dataStore.IsOverTextArea) {
-        // Ensure that scrolling occurs if drag is near edge of editor
-        this.ScrollEditorViewIfNecessary(view, e);
-  
-        // Scrolls so the drop position is visible after any edge scrolling.
+        // Near an edge a timer does the scrolling, so its pace does not follow the rate of these events
+        this.UpdateEdgeScrolling(view, new Point(e.X, e.Y));
+  
+        // Scrolls so the drop position under the pointer is visible.
         view.Scrolling.ScrollToPosition(dataStore.Location, false);
       }
+      else
+        this.StopEdgeScrolling();
   
       view.SyntaxEditor.GetIntelliPrompt().DismissIntelliPrompt(view, false);
   
@@ -242,7 +258,8 @@
   
       // When the drop is refused, the editor is told it cannot accept drops; otherwise the shown
       // drop location follows the pointer.
-      if (dragDropEffects != DragDropEffects.None)
+      this.isDropAccepted = dragDropEffects != DragDropEffects.None;
+      if (this.isDropAccepted)
         UpdateDropLocation(view, dataStore.Location);
       else
         SetEditorViewCanAcceptDragDrop(view, false);
@@ -330,72 +347,116 @@
       view.DeleteSelectedText(TextChangeTypes.DragAndDrop);
   }
   
-  private void ScrollEditorViewIfNecessary(EditorView view, DragEventArgs e) {
-    // Determine the location
-    var location = GetEditorViewLocationOrigin(view, e);
+  /// <summary>
+  /// Starts, continues or stops edge scrolling for the specified drag location.
+  /// </summary>
+  private void UpdateEdgeScrolling(EditorView view, Point screenLocation) {
+    // Another view starts over with its own initial delay.
+    if (this.edgeScrollView != view || !IsInEdgeScrollBand(view, screenLocation, out _, out _))
+      this.StopEdgeScrolling();
+    if (!IsInEdgeScrollBand(view, screenLocation, out _, out _))
+      return;
+  
+    this.edgeScrollView = view;
+    this.edgeScrollLocation = screenLocation;
+  
+    // A running timer is left alone, since changing its interval here would restart its countdown.
+    if (this.edgeScrollTimer is null) {
+      this.edgeScrollTimer = new System.Windows.Forms.Timer { Interval = EdgeScrollInitialDelay };
+      this.edgeScrollTimer.Tick += this.OnEdgeScrollTimerTick;
+      this.edgeScrollTimer.Start();
+    }
+  }
+  
+  private void StopEdgeScrolling() {
+    this.edgeScrollTimer?.Dispose();
+    this.edgeScrollTimer = null;
+    this.edgeScrollView = null;
+  }
+  
+  private void OnEdgeScrollTimerTick(object? sender, EventArgs e) {
+    var timer = this.edgeScrollTimer;
+    var view = this.edgeScrollView;
+    var location = this.edgeScrollLocation;
+    if (timer is null || view is null || this.syntaxEditor.IsDisposed ||
+        !IsInEdgeScrollBand(view, location, out var horizontalDepth, out var verticalDepth)) {
+      this.StopEdgeScrolling();
+      return;
+    }
+  
+    // The deeper the pointer is in a band, the sooner the next scroll follows.
+    var depth = Math.Max(Math.Abs(horizontalDepth), Math.Abs(verticalDepth));
+    timer.Interval = EdgeScrollSlowInterval - (int)((EdgeScrollSlowInterval - EdgeScrollFastInterval) * depth / EdgeScrollBand);
+  
+    // The text moved under the pointer, so an accepted drop now has another location.
+    if (ScrollEditorViewIfNecessary(view, location, horizontalDepth, verticalDepth) && this.isDropAccepted)
+      UpdateDropLocation(view, GetEditorViewLocation(view, location));
+  }
+  
+  /// <summary>
+  /// Determines if a drag location is near a text area edge, and how deep it is in the bands there.
+  /// </summary>
+  private static bool IsInEdgeScrollBand(EditorView view, Point screenLocation, out double horizontalDepth, out double verticalDepth) {
+    horizontalDepth = 0;
+    verticalDepth = 0;
   
     var textArea = view.TextArea;
     if (textArea == null)
-      return;
-  
-    // Vertical edge scrolling needs a text area taller than 40, so the 20-unit top and bottom
-    // bands do not overlap.
-    if (textArea.ActualHeight > 40) {
-      var visibleViewLines = view.VisibleViewLines;
-      if (visibleViewLines != null) {
-        if (visibleViewLines.Count > 0) {
-          var topViewLine = visibleViewLines[0];
-          // Scrolls up only when the first visible line does not start at offset 0, so nothing
-          // happens at the document top.
-          if (location.Y <= 20 && topViewLine.StartOffset > 0) {
-            // Close to the top, scroll text up
-            view.Scrolling.ScrollUp(false);
-          }
-          else {
-            var bottomViewLine = visibleViewLines[visibleViewLines.Count - 1];
-            if (location.Y > textArea.ActualHeight - 20) {
-              // Close to the bottom
-              if (bottomViewLine.EndOffsetIncludingLineTerminator < view.CurrentSnapshot.Length) {
-                // Scroll text down
-                view.Scrolling.ScrollDown(false);
-              }
-            }
-          }
-        }
-      }
-    }
-  
-    if (textArea.ActualWidth > 40) {
-      // See if we should scroll left/right
-      var scrollState = view.ScrollState;
-      // The location is offset by the horizontal scroll amount before being compared with the
-      // 20-unit left band.
-      if (location.X - scrollState.HorizontalAmount <= 20) {
-        // Close to the left edge
-        scrollState = view.ScrollState;
-        if (scrollState.HorizontalAmount > 0) {
-          // Scroll text left
-          view.Scrolling.ScrollLeft();
-          // Returns after scrolling left so the right edge is not also tested in the same pass.
-          return;
-        }
-      }
-  
-      scrollState = view.ScrollState;
-      if (location.X - scrollState.HorizontalAmount > textArea.ActualWidth - 20) {
-        // Close to the right edge, test if there's more to scroll
-        scrollState = view.ScrollState;
-        if (scrollState.HorizontalAmount < view.Scrolling.GetMaximumHorizontalAmount()) {
-          var position = view.LocationToPosition(location, LocationToPositionAlgorithm.Absolute);
-          // Scrolls right only when the pointer maps to a real text position, so empty space past
-          // line ends does not scroll.
-          if (!position.IsEmpty) {
-            // Scroll text right
-            view.Scrolling.ScrollRight();
-          }
-        }
-      }
-    }
+      return false;
+  
+    // The location includes the horizontal scroll amount, which is taken off before the comparison.
+    var location = GetEditorViewLocationOrigin(view, screenLocation);
+    horizontalDepth = GetEdgeScrollDepth(location.X - view.ScrollState.HorizontalAmount, textArea.ActualWidth);
+    verticalDepth = GetEdgeScrollDepth(location.Y, textArea.ActualHeight);
+    return horizontalDepth != 0 || verticalDepth != 0;
+  }
+  
+  /// <summary>
+  /// Returns the depth in an edge band: negative at the top or left, positive at the bottom or right, zero outside.
+  /// </summary>
+  private static double GetEdgeScrollDepth(double location, double extent) {
+    // The extent has to be larger than both bands, so they do not overlap.
+    if (extent <= 2 * EdgeScrollBand)
+      return 0;
+    if (location <= EdgeScrollBand)
+      return -Math.Min(EdgeScrollBand, EdgeScrollBand + 1 - location);
+    return Math.Max(0, Math.Min(EdgeScrollBand, location - (extent - EdgeScrollBand)));
+  }
+  
+  /// <summary>
+  /// Scrolls one step toward the edges that the drag is near, and returns whether anything was scrolled.
+  /// </summary>
+  private static bool ScrollEditorViewIfNecessary(EditorView view, Point screenLocation, double horizontalDepth, double verticalDepth) {
+    var scrolled = false;
+  
+    var visibleViewLines = view.VisibleViewLines;
+    if (verticalDepth != 0 && visibleViewLines != null && visibleViewLines.Count > 0) {
+      // Nothing happens when the document top or bottom is already visible.
+      if (verticalDepth < 0 && visibleViewLines[0].StartOffset > 0) {
+        view.Scrolling.ScrollUp(false);
+        scrolled = true;
+      }
+      else if (verticalDepth > 0 && visibleViewLines[visibleViewLines.Count - 1].EndOffsetIncludingLineTerminator < view.CurrentSnapshot.Length) {
+        view.Scrolling.ScrollDown(false);
+        scrolled = true;
+      }
+    }
+  
+    if (horizontalDepth < 0 && view.ScrollState.HorizontalAmount > 0) {
+      view.Scrolling.ScrollLeft();
+      scrolled = true;
+    }
+    else if (horizontalDepth > 0 && view.ScrollState.HorizontalAmount < view.Scrolling.GetMaximumHorizontalAmount()) {
+      var position = view.LocationToPosition(GetEditorViewLocationOrigin(view, screenLocation), LocationToPositionAlgorithm.Absolute);
+      // Scrolls right only when the pointer maps to a real text position, so empty space past
+      // line ends does not scroll.
+      if (!position.IsEmpty) {
+        view.Scrolling.ScrollRight();
+        scrolled = true;
+      }
+    }
+  
+    return scrolled;
   }
   
   /// <summary>
@@ -531,6 +592,8 @@
   /// <param name="sender">The event sender.</param>
   /// <param name="e">The <see cref="DragEventArgs"/> instance being handled.</param>
   private void OnSyntaxEditorDragDrop(object? sender, DragEventArgs e) {
+    // Stopped first, so the view does not scroll while the drop is being handled.
+    this.StopEdgeScrolling();
     var view = this.GetViewFromDragEventArgs(e);
     if (view is not null)
       this.OnDragDrop(view, e);
@@ -556,6 +619,7 @@
   /// <param name="sender">The event sender.</param>
   /// <param name="e">The <see cref="EventArgs"/> instance being handled.</param>
   private void OnSyntaxEditorDragLeave(object? sender, EventArgs e) {
+    this.StopEdgeScrolling();
     DragEventArgs? dragEventArgs = null;
     // DragLeave carries no DragEventArgs, so null is passed; OnDragLeave does not read it.
     if (this.tempView is not null)
@@ -573,6 +637,7 @@
   
     // Outside any view the editor keeps accepting drops, but this position shows no effect.
     if (view is null) {
+      this.StopEdgeScrolling();
       SetSyntaxEditorCanAcceptDragDrop(this.syntaxEditor, true);
       SetDragDropEffects(e, DragDropEffects.None);
     }
